When listing inventory locations, an empty organisation or route filter reaches the procedure as "no value", but the contractor, organisation name and MPZ code filters go through exactly as received. A missing, empty or spaces-only text is therefore not sent as an absent filter, and a value pasted with a stray space around it is searched for with that space. Blank text in any of these three filters should count as not given, just like the other optional filters, and surrounding white space should be ignored. Otherwise users can get a failed or wrongly narrowed list.

The call to dbo.www_SPIS_LOKALIZACJE_LISTA treats its optional filters in two different ways. idOrganizacji and nrTrasy are coalesced to DBNull.Value when they have no value, so the procedure receives a real NULL. idKontrahenta, nazwaOrganizacji and kodMPZ are handed to Parametr untouched, and the doc comment says as much: string filters are passed as given. For a filter typed by a person, "as given" covers null, an empty string, a run of spaces and text with a space at either end, and none of those is adapted before it is sent.

Each of those inputs can go wrong in its own way. SqlClient treats a parameter whose Value is a plain null as not supplied, which fails when the procedure declares no default; whether Parametr already turns null into DBNull still has to be checked, but the explicit coalescing on the neighbouring lines suggests that this code does not count on it. An empty string is a real value, not an absent one. If the procedure compares with a pattern, rows holding NULL in the column would probably drop out, and the comment notes that the MPZ code and contractor id are read through AsString, so they may well be NULL.

Taking idKontrahenta as the example: with " 1042 " the present line sends the text with both spaces, so a contractor stored as "1042" is unlikely to match; with the new line the procedure receives "1042". With kodMPZ equal to "   ", the present line sends three spaces as a filter, while the new one sends DBNull.Value, the same thing a null nrTrasy already produces. A plain "1042" goes out as "1042" both before and after.

I put the rule in one small private helper and use it for all three text parameters. Repeating the coalescing pattern inline, as the Guid and int filters do, would only deal with null; it would leave empty and padded text as they are, and adding the trimming inline would mean writing the same compound expression three times. The helper returns object because it yields either a string or DBNull.Value, and Parametr is already given an object expression for the organisation and route filters, so the call shape is not new.

The edge worth weighing is the empty string, because callers may pass it today and it will now arrive as NULL. I think that is right: the procedure is already sent NULL for an absent organisation or route, so it probably reads NULL in the text filters the same way, but its body should be checked for that before release. Trimming also means that a caller can no longer search deliberately for a leading or trailing space, which seems a fair price for a name or code filter. Spaces inside the text stay, so a name such as "Sklep Nowy" is sent whole.

The rest of the call stays as it is: the document and year from the session, the two nullable filters and the two enum values cast to int keep their present form, and so do the parameter names and their order. The descriptions do need care, since the method comment states that string filters are passed as given, which stops being true. I rewrite that sentence, and the note at the head of the file also gains the rule about blank and padded text.

A test should pin down the value that reaches each of the three text parameters, not just one, since the slip to fear is a filter left out of the rule. For each, null, "" and "   " should give DBNull.Value, " 1042 " should give "1042", and text with an inner space should keep it. One run against the real procedure with all three filters blank, compared with a run without any narrowing, would settle the remaining question of how it reads NULL there.

@@ -1,6 +1,7 @@
 /*
  * Lists the inventory locations of the session's current inventory document and year, filtered by
- * the arguments, and maps each row to LokalizacjaInwent. The result carries each location's
+ * the arguments, and maps each row to LokalizacjaInwent. A blank text filter counts as not given,
+ * and white space around a text filter is ignored. The result carries each location's
  * modification counter SLI_LP_MODYFIKACJI alongside its identifiers, sheet number and scan and
  * update flags.
  */
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Nullable organisation and route filters are sent as DBNull when empty, string filters
-        /// are passed as given, and both enum filters are sent as their integer values. The key,
+        /// Nullable organisation and route filters are sent as DBNull when empty. The contractor,
+        /// organisation name and MPZ code filters are sent trimmed, or as DBNull when they are
+        /// blank. Both enum filters are sent as their integer values. The key,
         /// counter, names and sheet number are cast directly and must be non-null, while the MPZ
         /// code and contractor id go through AsString. The two flags are converted by
         /// WyroznikTN.ToBool from their string form. This query is keyed by ID_DOKUMENTU_INWENT,
@@ -41,9 +43,9 @@
                                   Parametr("@P_ID_DOKUMENTU_INWENT", _Sesja.Parametry[Stale.ID_DOKUMENTU_INWENT]),
                                   Parametr("@P_ROK_FIRMA", _Sesja.Parametry[Stale.ROK_FIRMA]),
                                   Parametr("@P_ID_ORGANIZACJI", (object)idOrganizacji ?? DBNull.Value),
-                                  Parametr("@P_ID_KONTRAHENTA_FILTR", idKontrahenta),
-                                  Parametr("@P_ORG_NAZWA_FILTR", nazwaOrganizacji),
-                                  Parametr("@P_ORG_KOD_MPZ_FILTR", kodMPZ),
+                                  Parametr("@P_ID_KONTRAHENTA_FILTR", WartoscFiltruTekstowego(idKontrahenta)),
+                                  Parametr("@P_ORG_NAZWA_FILTR", WartoscFiltruTekstowego(nazwaOrganizacji)),
+                                  Parametr("@P_ORG_KOD_MPZ_FILTR", WartoscFiltruTekstowego(kodMPZ)),
                                   Parametr("@P_NR_TRASY", (object)nrTrasy ?? DBNull.Value),
                                   Parametr("@P_STATUS_SKANU", (int)statusSkanu),
                                   Parametr("@P_STATUS_AKTUALIZACJI", (int)statusAktualizacji)
@@ -62,5 +64,29 @@
              }
             );
         }
+
+        /// <summary>
+        /// Prepares a text filter for the procedure. Null, empty and white-space-only text all
+        /// mean that the list is not filtered by that column, so they are sent as DBNull, like
+        /// the empty organisation and route filters. Any other text loses the white space around
+        /// it; spaces inside it are kept.
+        /// </summary>
+        /// <param name="filtr">Filter text as received from the caller.</param>
+        /// <returns>The trimmed text, or DBNull when the filter is blank.</returns>
+        private static object WartoscFiltruTekstowego(string filtr)
+        {
+            if (filtr == null)
+            {
+                return DBNull.Value;
+            }
+
+            string tekst = filtr.Trim();
+            if (tekst.Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return tekst;
+        }
     }
 }
